When one player action raises several prompt events in a row, every event refreshes its windows on the spot. A window listed under more than one of those events is refreshed several times, and the early passes may show half-updated data. Let callers mark a stretch of work as one unit, so that each affected window is refreshed once, after the work is done. Nested stretches should act as one, and a failure partway must not leave prompts silent. Closing a stretch that was never opened should log an error. Tearing down the listeners drops waiting refreshes. Without a marked stretch, nothing changes.

UpdateEventData walks m_arrayChangeWnId and calls LogicMgr.UpdatePromptData for each element as it reaches it. Nothing remembers which windows were refreshed a moment earlier, and the class comment says plainly that no state is held. That is fine for a single isolated event, but it means the cost and the timing of a refresh are tied to each event rather than to the piece of work that raised it.

Game actions rarely touch one thing. Collecting a reward probably changes coins and the backpack together, and the event names in this class suggest that such combinations are common. Each event fans out separately, so a window that cares about both is recomputed for the first and again for the second. The first pass is also the less useful one, because it may run before the rest of the new data has been stored.

The example already in the loop comment serves well. Suppose the UPDATE_COIN row holds 3 and 7, and suppose a second event's row holds 7 and 9. Raising both today gives UpdatePromptData for 3, 7, 7 and 9: four calls, with window 7 done twice. With the two events inside one batch, the pending list becomes 3, 7, 9 and there are three calls, all made when the batch closes. Outside a batch the same two events still give 3, 7, 7, 9 in that order.

I want the caller to say where the unit of work starts and stops. The tempting alternative is to defer everything automatically to the end of the frame, but this is a plain class and not a MonoBehaviour, so it has no per-frame method of its own to flush from. Automatic deferral would also change the timing for every existing event, and some code may rely on prompts being current as soon as the event returns. An explicit batch leaves that default alone.

Another option is to trim the table rows so that windows overlap less. That puts the burden in the wrong place: a window that depends on coins and on the backpack really does belong under both keys, because either event can arrive alone. The overlap is correct data, and only the repetition within one burst is wasteful. So the merging belongs at the point where a window id turns into a refresh call.

That point is a single line in the loop, which makes the change small at its centre. UpdateEventData hands each id to RequestWndRefresh, which either calls UpdatePromptData immediately or records the id. The event handlers need no knowledge of batching, and neither does the loop. The cast to EnWndID stays where it is, so an unchecked number from the table still passes through as it does now.

For the collection I use a List<EnWndID> with a Contains check before adding. It keeps the order in which windows were first requested, which a set would not promise, and that order is the closest match to what happens today. The search is linear, but the list holds only distinct windows affected by one piece of work, so it should stay short.

Batches have to nest. A method that opens one may well call another that does the same, and the inner close must not flush while the outer work is unfinished. A depth counter handles this: BeginRefreshBatch increments it, EndRefreshBatch decrements it, and only the step down to zero flushes. With depth 2 and pending windows 3 and 7, the first close leaves both waiting and the second refreshes them.

An unmatched EndRefreshBatch is a programming mistake, and letting the counter go negative would make the following batch misbehave: from minus one, the next open would only reach zero and collect nothing. So the method checks the depth first, logs an error and returns, which leaves the next batch sound. I prefer that to throwing, because a stray close is harmless to the prompts themselves.

The opposite mistake is worse. If the work throws between the open and the close, the counter stays up and every later prompt is collected and never shown. For work that fits in one call, RunRefreshBatch closes the batch in a finally block, so the windows collected so far are refreshed and the exception still reaches the caller. The separate open and close methods remain for work that spans several calls, such as a sequence of server replies, and their comment has to say that the close is the caller's duty.

The flush needs care about re-entry. UpdatePromptData belongs to LogicMgr, and I have to assume it might raise an event or even run a batch of its own. FlushPendingWnd therefore copies the pending ids to an array and clears the list before the first call, so nothing alters a collection that is being walked. The depth is already zero by then, so an event raised during the flush refreshes at once, as it would without a batch. One cost remains: if a refresh throws, the windows after it in the copy are skipped, and these may now come from several events instead of one.

DestroyListener also needs a decision. Once the handlers are detached, refreshing windows that were requested earlier would reach into LogicMgr at a time when the interface is probably being torn down, so I clear the pending list there. I leave the depth alone. If a caller still holds an open batch, its later EndRefreshBatch finds a matching depth and an empty list, and finishes without an error. Resetting the depth would turn that legitimate close into a false complaint. InitListener leaves an open batch open for the same reason.

Several comments become untrue and must follow the code. The header says that the class keeps no fields and calls UpdatePromptData once per listed id, the class summary says that it holds no state, and the UpdateEventData summary says that nothing is accumulated. The worked example about 3 and 7 also describes direct calls. I reword each to describe requests and the batch, since someone reading those sentences would otherwise look in the wrong place for a late refresh.

A test should first pin the unbatched path: rows 3, 7 and 7, 9 give four calls in that order. Then the same events in a batch give no call before the close and 3, 7, 9 after it. Beyond that I would check that an inner close does not flush, that an exception inside RunRefreshBatch propagates and leaves the next event refreshing immediately, that a stray close does not spoil the following batch, and that DestroyListener inside a batch means the later close refreshes nothing.

@@ -3,18 +3,31 @@
  * handler per event name with the EventsMgr singleton, and DestroyListener removes the same
  * handlers. When an event fires, its handler looks up a PromptEventData entry in DictMgr's
  * m_dicPromptEventData under a key equal to that event name. UpdateEventData then walks the
- * entry's m_arrayChangeWnId and calls LogicMgr.UpdatePromptData once per listed window id. The
- * mapping from an event to the windows it affects lives in the dictionary data, not here; the
- * class keeps no fields and never reads the event payload.
+ * entry's m_arrayChangeWnId and requests one prompt refresh per listed window id. Outside a
+ * refresh batch each request calls LogicMgr.UpdatePromptData at once. Between BeginRefreshBatch
+ * and the matching EndRefreshBatch the window ids are collected instead, and each window is
+ * refreshed once when the outermost batch closes. The mapping from an event to the windows it
+ * affects lives in the dictionary data, not here; the only fields are those of the batch, and the
+ * event payload is never read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The class holds no state of its own. Every handler is an instance method, so each delegate
-/// passed to EventsMgr is bound to this instance. DestroyListener therefore has to be called on the
-/// same instance whose InitListener added them.
+/// The only state held here is the refresh batch: how many batches are open and which windows wait
+/// for the close. Every handler is an instance method, so each delegate passed to EventsMgr is
+/// bound to this instance. DestroyListener therefore has to be called on the same instance whose
+/// InitListener added them, and a batch affects only the events handled by its own instance.
 /// </summary>
 public class PromptEventSetting {
+
+    // How many BeginRefreshBatch calls still wait for their EndRefreshBatch. Zero means that no
+    // batch is open and every request refreshes its window at once.
+    private int m_nBatchDepth = 0;
+
+    // The windows requested while a batch is open, each listed once, in the order in which they
+    // were first requested.
+    private List<EnWndID> m_listPendingWnd = new List<EnWndID>();
 
     /// <summary>
     /// Looks up the prompt configuration for one event key in the DictMgr singleton's table. It
@@ -43,7 +56,8 @@
     /// <summary>
     /// Fans one configured event out to every window id the entry lists. Each element of
     /// m_arrayChangeWnId is taken in array order, cast to EnWndID and passed to
-    /// LogicMgr.UpdatePromptData. Nothing is returned or accumulated here.
+    /// RequestWndRefresh, which decides whether the window is refreshed now or when the open
+    /// batch closes. Nothing is returned.
     /// </summary>
     private void UpdateEventData( PromptEventData eventData )
     {
@@ -61,11 +75,54 @@
         // touching any window.
         for( int i = 0, size = eventData.m_arrayChangeWnId.Length ; i < size ; ++i )
         {
-            // For example, if the entry for UPDATE_COIN holds the numbers 3 and 7, this calls
-            // UpdatePromptData((EnWndID)3) and then UpdatePromptData((EnWndID)7). A C# cast to an
-            // enum does not check that the number names a defined member, so any number in the
-            // table is passed through as it is.
-            LogicMgr.GetInstance().UpdatePromptData( ( EnWndID )eventData.m_arrayChangeWnId[i] );
+            // For example, if the entry for UPDATE_COIN holds the numbers 3 and 7, this requests
+            // a refresh of (EnWndID)3 and then of (EnWndID)7. A C# cast to an enum does not check
+            // that the number names a defined member, so any number in the table is passed through
+            // as it is.
+            RequestWndRefresh( ( EnWndID )eventData.m_arrayChangeWnId[i] );
+        }
+    }
+
+
+    /// <summary>
+    /// Refreshes one window at once when no batch is open. While a batch is open the window is
+    /// only noted, and a window that is already noted is not added a second time.
+    /// </summary>
+    private void RequestWndRefresh( EnWndID wndId )
+    {
+        if( m_nBatchDepth <= 0 )
+        {
+            LogicMgr.GetInstance().UpdatePromptData( wndId );
+            return;
+        }
+
+        // A linear search is enough here: the list holds only the distinct windows touched by one
+        // piece of work, and unlike a set it keeps the order of the first requests.
+        if( !m_listPendingWnd.Contains( wndId ) )
+        {
+            m_listPendingWnd.Add( wndId );
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every window noted during the batch that has just closed, in the order in which
+    /// they were first requested, and leaves the pending list empty.
+    /// </summary>
+    private void FlushPendingWnd()
+    {
+        if( 0 == m_listPendingWnd.Count )
+        {
+            return;
+        }
+
+        // The ids are copied and the list is cleared before the first refresh. A refresh that
+        // raises an event or runs a batch of its own therefore never alters the ids being walked.
+        EnWndID[] arrayWnd = m_listPendingWnd.ToArray();
+        m_listPendingWnd.Clear();
+
+        for( int i = 0, size = arrayWnd.Length ; i < size ; ++i )
+        {
+            LogicMgr.GetInstance().UpdatePromptData( arrayWnd[i] );
         }
     }
 
@@ -490,9 +547,67 @@
 
 
     /// <summary>
+    /// Opens a refresh batch. Until the matching EndRefreshBatch, events handled by this instance
+    /// only note their windows, so a window listed under several events is refreshed once, after
+    /// all the data has changed. Batches may be nested; only the outermost one counts.
+    /// The caller must close every batch it opens, also when its work fails, because prompts stay
+    /// unrefreshed while a batch is open. Use RunRefreshBatch when the work fits in one call.
+    /// </summary>
+    public void BeginRefreshBatch()
+    {
+        ++m_nBatchDepth;
+    }
+
+    /// <summary>
+    /// Closes the batch opened by the last BeginRefreshBatch. Closing an inner batch refreshes
+    /// nothing; closing the outermost one refreshes every window noted since it was opened. A call
+    /// without an open batch logs an error and has no other effect.
+    /// </summary>
+    public void EndRefreshBatch()
+    {
+        // The depth must never drop below zero, or the next BeginRefreshBatch would only bring it
+        // back to zero and its batch would collect nothing.
+        if( m_nBatchDepth <= 0 )
+        {
+            Debug.LogError( "EndRefreshBatch called without BeginRefreshBatch" );
+            return;
+        }
+
+        --m_nBatchDepth;
+        if( m_nBatchDepth > 0 )
+        {
+            return;
+        }
+
+        // The depth is already zero here, so an event raised by one of these refreshes is handled
+        // at once, as it is without a batch.
+        FlushPendingWnd();
+    }
+
+    /// <summary>
+    /// Runs work inside a refresh batch. The batch is closed even when work throws: the windows
+    /// noted so far are refreshed, if this is the outermost batch, and the exception then goes on
+    /// to the caller.
+    /// </summary>
+    public void RunRefreshBatch( System.Action work )
+    {
+        BeginRefreshBatch();
+        try
+        {
+            work();
+        }
+        finally
+        {
+            EndRefreshBatch();
+        }
+    }
+
+
+    /// <summary>
     /// Registers every handler above with the EventsMgr singleton, each under the event name that
     /// equals its lookup key. It must run before those events are raised, or they reach no handler
     /// from this class. GetInstance is called again for each registration, and nothing is cached.
+    /// A refresh batch that is open at this moment stays open and collects the events that follow.
     /// </summary>
     public void InitListener() 
     {
@@ -572,7 +687,8 @@
     /// <summary>
     /// Undoes InitListener by passing the same event names and methods in the same order, so every
     /// attach has a matching detach. Call it on the same instance that ran InitListener, because
-    /// the delegates are bound to that instance.
+    /// the delegates are bound to that instance. Windows still waiting in an open refresh batch
+    /// are dropped and not refreshed.
     /// </summary>
     public void DestroyListener() 
     {
@@ -645,5 +761,9 @@
         // The last detach, matching the last attach in InitListener for UPDATE_LOTTERY_UI.
         EventsMgr.GetInstance().DetachEvent("UPDATE_LOTTERY_UI", OnUpdateLotteryPlatformUI);
 
+        // Only the waiting windows are dropped. The depth is kept, so a caller that still holds an
+        // open batch can close it later without an error, and that close refreshes nothing.
+        m_listPendingWnd.Clear();
+
     }
 }
